Execution and issue dates on imported instructions, and the execution date used to select them for deletion, keep any time of day they are given. Two values for the same day can therefore differ and a selection can miss its rows. These dates should always hold the calendar day only, reading back as midnight.

DISSUEDATE and DEXECUTIONDATE on the instruction row, and DEXECUTIONDATE beside CBATCHNO and CFILENAME on the selection side, are DateTime properties whose setters pass the value to SetValue exactly as it arrives. The labels say "Issue Date" and "Execution Date", so the meaning is a day, but a DateTime also carries a clock time. Nothing in these setters removes it, and an equality comparison between two of these values takes it into account.

Take a selection date of 5 March 2024 14:30 and a row dated 5 March 2024 00:00. Today the selection setter passes 14:30 on, so the two are unequal although they name the same day. With the time dropped, both become 5 March 2024 00:00 and compare equal. A value that is already midnight passes through unchanged, and DateTime.MinValue, which stands for an unassigned date, is its own date part, so a check for it still works.

I take value.Date inside the setters instead of asking each caller to trim, because whoever fills the selection probably uses a date picker or DateTime.Now, and one forgotten caller brings the mismatch back. Trimming only the selection side would leave a row with a clock time unmatched, so all three setters need the same treatment. Switching to another type would state the intent more strongly, but it would break code that assigns or reads a DateTime; the property types and names therefore stay. The Date property also keeps the Kind of the value, so no time zone conversion slips in.

The one visible difference is that a caller who assigns a clock time reads midnight back. I should still check that nothing relies on a time in these fields; given the labels, that is unlikely. A test should assign an afternoon value to each of the three properties and expect midnight of the same day, then assign a midnight value and DateTime.MinValue and expect both back unchanged.

@@ -39,10 +39,17 @@
         public long NSRNO { get { return _NSRNO; } set { SetValue(ref _NSRNO, value, "NSRNO"); } }
         [Display(Name = "Client ID")]
         public string CCLIENTID { get { return _CCLIENTID; } set { SetValue(ref _CCLIENTID, value, "CCLIENTID"); } }
+        /// <summary>
+        /// A calendar day. Any time of day in the assigned value is dropped.
+        /// </summary>
         [Display(Name = "Issue Date")]
-        public DateTime DISSUEDATE { get { return _DISSUEDATE; } set { SetValue(ref _DISSUEDATE, value, "DISSUEDATE"); } }
+        public DateTime DISSUEDATE { get { return _DISSUEDATE; } set { SetValue(ref _DISSUEDATE, value.Date, "DISSUEDATE"); } }
+        /// <summary>
+        /// A calendar day. Any time of day in the assigned value is dropped, so that it compares
+        /// equal to a selection made for the same day.
+        /// </summary>
         [Display(Name = "Execution Date")]
-        public DateTime DEXECUTIONDATE { get { return _DEXECUTIONDATE; } set { SetValue(ref _DEXECUTIONDATE, value, "DEXECUTIONDATE"); } }
+        public DateTime DEXECUTIONDATE { get { return _DEXECUTIONDATE; } set { SetValue(ref _DEXECUTIONDATE, value.Date, "DEXECUTIONDATE"); } }
         [Display(Name = "ISIN Code")]
         public string CISINCODE { get { return _CISINCODE; } set { SetValue(ref _CISINCODE, value, "CISINCODE"); } }
         [Display(Name = "Quantity")]
@@ -87,8 +94,12 @@
         public int NINSTRUCTIONCODE { get { return _NINSTRUCTIONCODE; } set { SetValue(ref _NINSTRUCTIONCODE, value, "NINSTRUCTIONCODE"); } }
         [Display(Name = "cbatchno")]
         public int CBATCHNO { get { return _CBATCHNO; } set { SetValue(ref _CBATCHNO, value, "CBATCHNO"); } }
+        /// <summary>
+        /// The calendar day to select. Any time of day in the assigned value is dropped, so that
+        /// it cannot keep rows of the same day from matching. DateTime.MinValue stays as it is.
+        /// </summary>
         [Display(Name = "dexecutiondate")]
-        public DateTime DEXECUTIONDATE { get { return _DEXECUTIONDATE; } set { SetValue(ref _DEXECUTIONDATE, value, "DEXECUTIONDATE"); } }
+        public DateTime DEXECUTIONDATE { get { return _DEXECUTIONDATE; } set { SetValue(ref _DEXECUTIONDATE, value.Date, "DEXECUTIONDATE"); } }
         [Display(Name = "cfilename")]
         public string CFILENAME { get { return _CFILENAME; } set { SetValue(ref _CFILENAME, value, "CFILENAME"); } }
 
